Commands built on the shared command base have no way to be switched off from the outside. Whether a command can run is decided entirely by the command handler and the command's own CanPerform override. A view model that wants to grey out a command for a while, for example during a long device read, has to write a special override or handler logic for it. We want every command to offer a simple enabled/disabled switch, plus an optional human-readable reason for tooltips. Bound buttons should update when it changes, and a disabled command must not run even when called directly.

Today CommandBase forwards both halves of ICommand straight to the command handler. Execute calls ExecuteCommand<TD> with the command, its data and the parameter, and CanExecute returns whatever CanExecuteCommand<TD> answers. The only hook a subclass gets into the "can it run" decision is the virtual CanPerform, which by default returns true and which the derived commands override with their own state checks. There is no per-instance state on the base class that a caller can flip.

This leaves a gap. A view model that owns a command instance often knows something the command itself does not. It may know that another operation is in progress, or that the user has not finished some step. The only way to feed that knowledge in is to subclass the command or add special-case code to the handler. Neither fits, because the knowledge belongs to the owner of the instance and not to the command type.

I want an IsEnabled property on the base class, true by default. When it is false, CanExecute returns false without asking the handler, and Execute returns without calling ExecuteCommand at all. The second part matters because not every caller goes through WPF's CanExecute gate. Code that calls Execute directly must not slip past a disabled command. Beside it I want a DisabledReason string that a view can bind to a tooltip, so the user sees why the button is greyed out.

I considered putting the check into CanPerform. That would be wrong on two counts. CanPerform is virtual, and the derived commands override it without calling base, so the check would simply vanish in them. Also, CanPerform is only reached through the handler, and the handler may give registrars the last word on it, so a registrar could turn a disabled command back on. Checking the flag in CanExecute and Execute themselves, before the handler is involved, makes the switch absolute. This is exactly what "disabled" should mean. Subclasses and handlers keep working unchanged for enabled commands.

For change notification there are two audiences. Things bound to the property itself, like a checkbox or a tooltip, need PropertyChanged. The class already derives from the MvvmLight ObservableObject, so RaisePropertyChanged("IsEnabled") and RaisePropertyChanged("DisabledReason") are available. Buttons bound to the command listen to CanExecuteChanged. That event is wired to CommandManager.RequerySuggested, so the matching way to nudge them is CommandManager.InvalidateRequerySuggested(). It is a global requery rather than one aimed at this command. That is a little heavier, but it is how every command in this design is refreshed. It avoids keeping a separate, strongly referenced handler list next to the weakly referenced RequerySuggested. Both notifications fire only when the value really changes, so setting the same value twice does nothing.

There are some edge cases. When a command is re-enabled, an old DisabledReason would linger and could show up in a tooltip the next time something reads it. So setting IsEnabled to true also resets DisabledReason to null. That goes through the DisabledReason setter, so its PropertyChanged fires too when a reason was set. Setting DisabledReason while the command is enabled is allowed and harmless. It is just text, and only the flag affects behaviour. InvalidateRequerySuggested works on the current thread's dispatcher, so IsEnabled should be set from the UI thread. That is how the command properties are probably used already, since the commands are bound in views.

The field is initialised in the constructor next to commandData. The default enabled state is then explicit and does not rely on a property initialiser. Every existing command therefore starts out enabled and behaves exactly as today. The doc comments on Execute and CanExecute need updating, because both methods now have a case where the handler is not consulted.

Here is an example. Take a command whose handler answers true from CanExecuteCommand. Today CanExecute(null) returns true, and Execute(null) runs the handler pipeline. With the new lines and IsEnabled left at its default true, the results are identical. After setting IsEnabled = false and DisabledReason = "Device busy", CanExecute(null) returns false, the handler is never asked, and Execute(null) returns immediately without calling ExecuteCommand. Setting IsEnabled = true again makes CanExecute return true, and DisabledReason goes back to null.

Callers see only additions. No existing member changes its signature. Subclasses overriding CanPerform, PrePerform, Perform or PostPerform are unaffected. New CommandHandler() in the tests keeps working, because the handler is untouched.

A test should pin down four things. A new command is enabled and still defers to the handler. A disabled command returns false from CanExecute and does not reach the handler from Execute, which a counting handler or a CanPerform override that records calls can show. PropertyChanged fires for IsEnabled only on a real change. Re-enabling clears DisabledReason.

@@ -17,6 +17,7 @@
         {
             this.commandHandler = commandHandler;
             this.commandData = new TD();
+            this.isEnabled = true;
         }
 
         ~CommandBase()
@@ -43,21 +44,72 @@
             get { return this.commandData; }
         }
         /// <summary>
-        /// This method is invoked when executing
+        /// Gets or sets whether this command is enabled. A disabled command reports
+        /// that it cannot be executed and ignores execution requests, regardless of
+        /// the decision of the command handler. Enabling the command clears DisabledReason.
+        /// Changing this value requeries the command state.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            set
+            {
+                if (this.isEnabled == value)
+                {
+                    return;
+                }
+                this.isEnabled = value;
+                if (value)
+                {
+                    this.DisabledReason = null;
+                }
+                this.RaisePropertyChanged("IsEnabled");
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        /// <summary>
+        /// Gets or sets an optional text explaining why this command is disabled,
+        /// e.g. for display in a tooltip. Null when no reason has been given.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return this.disabledReason; }
+            set
+            {
+                if (this.disabledReason == value)
+                {
+                    return;
+                }
+                this.disabledReason = value;
+                this.RaisePropertyChanged("DisabledReason");
+            }
+        }
+        /// <summary>
+        /// This method is invoked when executing.
+        /// Nothing is executed when the command is disabled.
         /// </summary>
         /// <param name="parameter">The command parameter</param>
         public void Execute(Object parameter)
         {
+            if (!this.isEnabled)
+            {
+                return;
+            }
             this.commandHandler.ExecuteCommand<TD>(this, this.commandData, parameter);
         }
         /// <summary>
         /// This method is used to determine if the command can be executed
-        /// This method is invoked when requerying for command execution
+        /// This method is invoked when requerying for command execution.
+        /// A disabled command cannot be executed, whatever the command handler decides.
         /// </summary>
         /// <param name="parameter">The command parameter</param>
         /// <returns>True indicates that command can be executed. False indicates that command cannot be executed</returns>
         public bool CanExecute(Object parameter)
         {
+            if (!this.isEnabled)
+            {
+                return false;
+            }
             return this.commandHandler.CanExecuteCommand<TD>(this, this.commandData, parameter);
         }
 
@@ -155,6 +207,10 @@
 
         private readonly ICommandHandler commandHandler;
 
+        private bool isEnabled;
+
+        private string disabledReason;
+
         #endregion
     }
 }
